When a plotted entry stands for several curves, its tooltip repeats the same injection details for every curve that shares them, so the differences are hard to find. When a later curve merely lacks some of the first curve's injections, the tooltip does not show that difference at all. Each distinct set of injection data should appear once, at the place of the first curve that has it, together with the channels and flow cells it applies to. It must stay clear which flow cells belong to which channel. Entries whose curves all share the same injection data keep the single-curve tooltip.

The tooltip for an entry with several curves has two paths. Either the whole entry goes to the single-curve tooltip, or a builder gets the curve information, the injection data, and the markers and exclusions. The injection part walks the curves one at a time and writes an empty line, optional channel and flow cell lines, and that curve's injections. Nothing in that loop looks at whether an earlier curve has already produced the same injections, so the text grows with the number of curves and not with the amount of information.

Take three curves on one channel, in flow cells X, Y and Z, with injection data {A}, {A} and {B}. The union of all items is A, B while the first curve has only A, so AreAllInjectionDataTheSame returns false and the loop runs. Today the reader gets X with A, then Y with A again, then Z with B. What I want is one block headed by X, Y with A, and a second headed by Z with B. With more curves the repetition only gets worse, and the one curve that differs is the hardest to spot.

The choice between the two paths has a related weakness. It compares the distinct union, which starts with the first curve's items, with the first curve's own distinct items. That only notices items the first curve lacks. With {A, B} first and {A} second, the union is A, B, the comparison succeeds, and the entry is treated as uniform. Swap the two curves and the union is A, B against A, so the same data gets separate blocks. Whether a real difference shows up should not depend on curve order.

Both problems come down to one question: which curves have the same injection data? So I answer it once, in GroupByInjectionData, and let the result drive both decisions. One group means the entry is uniform and goes to the single-curve tooltip; more than one means one block per group. I could keep the present check and only merge blocks inside the loop, but then two definitions of "the same" would live side by side, and the {A, B} and {A} case would still never reach the loop. An entry with a single curve naturally forms one group, so it needs no condition of its own, at the price of one provider call whose items are not used.

For the comparison I treat the items as a set and check both directions with Except. The present check already ignores order for later curves and uses Distinct, so {A, B} and {B, A} count as the same today, and I want that to hold. A strict sequence comparison would split such curves into separate blocks, a difference nobody asks for. Except relies on the same default equality as Distinct, so the items need nothing new. The cost is that a merged block shows the order and repeats of its first curve, which is acceptable because the single-curve path already accepts curves that differ only in those ways.

The grouping keys each curve by the position of the first curve with a matching set. Every curve matches at least itself, so a position is always found, and GroupBy yields groups in order of first appearance. The sequence {A}, {B}, {A} therefore gives the first and third curves together, followed by the second. The third curve's details move up to the first block, which is intended. I read the provider once per curve into a list before comparing, so matching the curves against each other does not query it again.

The labels need some care. The simplest idea is to join all channels on one line and all flow cells on another, but that loses the pairing. If a group holds channel 1 with flow cell X and channel 2 with flow cell Y, "1, 2" above "X, Y" could just as well mean all four combinations. So inside a group I go channel by channel, write the channel line, and put that channel's distinct flow cells on the line below it, separated by commas. If only the channels differ, the reader gets one channel line per channel and no flow cell lines.

The rule for when labels appear stays as it is: showChannels and showFlowCells are still computed over all curves, not per group, because a label is useful whenever the entry as a whole varies. If neither varies, the curves share one channel, the inner loop runs once and writes nothing, and the blocks are told apart by their injections alone. A group with a single curve gets the same label lines as today.

A curve without injection data is worth a thought. With {A} first and an empty second curve, today's check calls them the same. With the new grouping they are separate, and the second block holds only its labels, if any. That is honest about the data, and an empty curve placed first already produces such a block today. PlotViewModel builds this tooltip from the injection data provider alone, and nothing here needs more than that, so the way it is constructed can stay.

Tests should pin down the {A}, {A}, {B} case with one flow cell line reading X, Y, and the {A, B} and {A} case giving two blocks in either curve order. They should also check that {A, B} and {B, A} still use the single-curve tooltip, and that a group spanning two channels with different flow cells lists each flow cell under its own channel. The summary comment at the top speaks of one block per curve and of the first curve's data as the yardstick, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Builds the tooltip text for one plotted entry that stands for several curves. If the entry holds
- * a single curve, or no other curve adds injection data beyond the first curve's, the work goes to
+ * a single curve, or all its curves have the same injection data, the work goes to
  * a single-curve CurveTooltip built on the same injection data provider. Otherwise a
- * TooltipBuilder is filled with the shared curve information, then one injection block per curve,
- * then markers and exclusions.
+ * TooltipBuilder is filled with the shared curve information, then one injection block per distinct
+ * set of injection data, labelled with the channels and flow cells it applies to where these
+ * differ, then markers and exclusions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,51 +38,68 @@
                 return string.Empty;
             }
 
-            if (curves.Count == 1 || AreAllInjectionDataTheSame(curves))
+            // A single curve always forms a single group.
+            var groups = GroupByInjectionData(curves);
+            if (groups.Count == 1)
             {
                 return _oneCurveTooltip.CreateTooltip(curve);
             }
 
             var tb = new TooltipBuilder();
             CurveTooltip.CurveInformation(tb, curve);
-            AddInjectionData(tb, curves);
+            AddInjectionData(tb, curves, groups);
             CurveTooltip.AddMarkersAndExclude(tb, curve);
 
             return tb.Build();
         }
 
-        private bool AreAllInjectionDataTheSame(List<ICurveModel> curves)
+        private List<List<ICurveModel>> GroupByInjectionData(List<ICurveModel> curves)
         {
-            // Distinct keeps first occurrences in order, so the union starts with the first
-            // curve's items and matches only when no other curve contributes an item the first
-            // lacks, e.g. first {A, B} with second {A} gives true, while second {C} gives {A, B,
-            // C} and false.
-            var injsAll = curves.SelectMany(c => _curveTooltipInjectionDataProvider.CreateTooltipDataForInjections(c)).Distinct();
-            var injsFirst = _curveTooltipInjectionDataProvider.CreateTooltipDataForInjections(curves.First()).Distinct();
-            return injsAll.SequenceEqual(injsFirst);
+            // Each curve is keyed by the position of the first curve with the same injection data,
+            // and GroupBy keeps the groups in order of first appearance, e.g. {A, B}, {C}, {B, A}
+            // gives the first and third curve together, then the second.
+            var entries = curves
+                .Select(c => new { Curve = c, Injections = _curveTooltipInjectionDataProvider.CreateTooltipDataForInjections(c).ToList() })
+                .ToList();
+            return entries
+                .GroupBy(e => entries.FindIndex(other => HaveSameItems(other.Injections, e.Injections)), e => e.Curve)
+                .Select(g => g.ToList())
+                .ToList();
         }
 
-        private void AddInjectionData(TooltipBuilder tb, List<ICurveModel> curves)
+        private static bool HaveSameItems<T>(List<T> first, List<T> second)
+        {
+            // Order and repeats do not count, but an item missing on either side does.
+            return !first.Except(second).Any() && !second.Except(first).Any();
+        }
+
+        private void AddInjectionData(TooltipBuilder tb, List<ICurveModel> curves, List<List<ICurveModel>> groups)
         {
             // Channel and flow cell lines are added only when at least two curves differ in that
             // value, so a value shared by all curves is not repeated in every block.
             var showChannels = curves.Select(c => c.FlowChannelAsString).Distinct().Count() > 1;
             var showFlowCells = curves.Select(c => c.CurveOrigin.FlowCell).Distinct().Count() > 1;
-            foreach (var curve in curves)
+            foreach (var group in groups)
             {
                 tb.EmptyLine();
 
-                if (showChannels)
+                // Going channel by channel keeps it clear which flow cells belong to which channel.
+                foreach (var sameChannel in group.GroupBy(c => c.FlowChannelAsString))
                 {
-                    tb.LineWithTitle("Channel\t", curve.FlowChannelAsString.ToString(CultureInfo.CurrentCulture));
+                    if (showChannels)
+                    {
+                        tb.LineWithTitle("Channel\t", sameChannel.Key.ToString(CultureInfo.CurrentCulture));
+                    }
+
+                    if (showFlowCells)
+                    {
+                        var flowCells = sameChannel.Select(c => c.CurveOrigin.FlowCell).Distinct().Select(f => f.ToDisplayName());
+                        tb.LineWithTitle("Flow cell\t", string.Join(", ", flowCells));
+                    }
                 }
 
-                if (showFlowCells)
-                {
-                    tb.LineWithTitle("Flow cell\t", curve.CurveOrigin.FlowCell.ToDisplayName());
-                }
-
-                AddInjectionData(tb, curve);
+                // All curves of the group have the same injection data, so the first speaks for them.
+                AddInjectionData(tb, group.First());
             }
         }
 
